Root motion on battle roles goes wrong around the ground and around model changes. In the air, the vertical factor can push a landing step through the ground or leave it short, and on the ground a slight downward delta also throws away the forward movement. If a role's animator is replaced while root motion is on, the new model gets neither its own handling nor its own scale. Switching root motion off can leave Unity moving the model. Roles should land exactly, keep advancing on the ground, follow the current animator, and stop cleanly.

The heart of this is IOnAnimatorMove. It takes the animator's delta, divides it by the cached scale, applies the x factor, refreshes the ground hits, and then corrects y twice: first against the first ground hit, then by whether the role is on the ground. The corrections are individually sensible, but their order is wrong, and one of them cuts more than it should.

The order matters in the air. The ground check runs on the delta before AnimatorDeltaPositionScale.y has been applied, and the factor is multiplied in afterwards. So the check judges a step that is not the one the role makes, and when it does correct the step, the correction itself gets scaled.

Take a role in the air at y 1.0 with ground at 0.8, animator scale 1 and a y factor of 2. A delta y of -0.15 ends at 0.85, so the present check lets it pass; the factor then makes it -0.3 and the role ends at 0.7, below the ground. With a factor of 0.5 and a delta y of -0.5, the check resets the step to -0.2 (with the rigidbody also at 1.0), the factor halves it to -0.1, and the role hangs at 0.9 in a frame where it was meant to touch down. If I scale first and limit second, the first case becomes -0.3 limited to -0.2 and the second -0.25 limited to -0.2. Both end at 0.8.

There is a second mismatch in the same correction. The comparison uses m_transform.position.y, but the replacement step is measured from m_rigidbody2d.position.y, and the result is then added to m_transform.position. If the two differ in a frame, say the transform at 1.0 and the body at 1.1, the landing step is -0.3 and the transform ends at 0.7. Since the transform is what gets moved, I measure from the transform in both places.

On the ground the problem is horizontal. Any negative y there replaces the whole delta with Vector3.zero. A grounded role at y 0.82 over ground at 0.8, with a delta of 0.3 in x and -0.01 in y, is not caught by the ground check because 0.81 is still above 0.8, so it reaches the ground branch and loses its 0.3 of forward motion. Had it stood exactly at 0.8, the ground check would have turned y into zero and the x part would have survived. The same clip can therefore advance in one frame and stall in the next because of a tiny height difference. Dropping only the downward part gives 0.3 of advance in both cases, and y stays at 0.82 in the first.

I considered keeping the present order and dividing the ground distance by the factor inside the comparison. That would repair the missed hit but not the scaled correction, and it would keep one factor in two places. Shaping the step and limiting it are separate jobs, so I give each its own small private method. IOnAnimatorMove then reads as probe, scale, limit, move. The probe has to come first, because ApplyRayCastHitGroundInfo may well refresh isInGround too, and the present code reads that flag only after the call.

One grounded case should stay as it is: a role that has sunk slightly below the hit is lifted back onto it. At 0.7 with ground at 0.8 and a delta y of -0.1, the downward part is dropped first, and the limit then returns 0.1. That is the lift the present lines give when the body and transform agree. An upward step that already ends above the ground passes through the limit untouched.

The other half of the problem is which animator all this belongs to. ProcessApplyRootMotion adds the relay only when there is none yet. If the role's animator is replaced while the old object stays alive, the relay remains on the old object, and the new animator never gets one. I know of a buff that turns a role into a small animal and takes its shadow from the animal's object, so swaps of this kind probably happen during a fight. The useful question is whether the relay sits on the current animator's object, and comparing the two game objects answers it directly.

The cached scale has the same blind spot. _animatorScale is filled once while it is zero and then kept. After a swap from a model at scale 1 to one at scale 2, a delta x of 0.4 would still be divided by 1 and move the role 0.4 where 0.2 is intended. Resetting the cache from ProcessApplyRootMotion would work, but it would leave a gap between the swap and the next call. Remembering which animator the scale was read from and checking it in the move itself closes that gap.

I deliberately do not read the scale every frame. That would pick up temporary scaling of the same model, and if some roles mirror themselves with a negative scale, it would also flip the sign of the division mid-fight. Both would be new behaviour nobody is asking for. For one and the same animator, the value cached on the first call stays in force, even when root motion is switched off and on again.

Switching off has its own hole. The header relies on the next animator move to turn applyRootMotion off, but that move arrives through the relay, and ProcessApplyRootMotion destroys the relay. If the flag drops and ProcessApplyRootMotion runs before another animator move, nothing clears applyRootMotion, and Unity then applies the motion itself without any ground limit. So removing the relay has to clear the setting on the relay's own animator first. That same removal step serves the swap, where the old animator must not be left driving its object either.

The branch in IOnAnimatorMove that clears applyRootMotion stays useful for the opposite order, when the animator moves after the flag drops but before the relay is removed. When there is no relay at all, the removal returns early, so a role that never used root motion does not have its animator's setting rewritten on each call. A missing animator with the flag on still leads to no action in ProcessApplyRootMotion.

For the rest of the program the entry points keep their names and signatures: the relay component still calls IOnAnimatorMove, and the role update as well as the fairy and the catapult still call ProcessApplyRootMotion. What they notice is the corrected motion. A model swapped in on a child object also has its local position and rotation reset when the relay arrives, as already happens on any first attachment. I would check that the relay component finds its role the same way on a replacement model, since I add it exactly as before.

Tests should pin the landing at 0.8 for y factors of 2 and 0.5, the transform and rigidbody disagreement, the grounded advance of 0.3 with a small downward delta, and the lift from below the ground. On the animator side they should swap models with the flag on and expect one relay on the new object, none on the old one, applyRootMotion false on the old animator, and the new model's scale in the division. A last case drops the flag, calls ProcessApplyRootMotion before any animator move, and expects applyRootMotion to be false.

@@ -2,8 +2,10 @@
  * Drives a battle role's root motion and holds a few combat helpers. When ApplyRootMotion is on,
  * ProcessApplyRootMotion attaches a RoleBaseOnAnimatorMove to the animator's object, and that
  * component's OnAnimatorMove calls IOnAnimatorMove. IOnAnimatorMove rescales the animator's delta,
- * keeps it above the raycast ground point and moves the transform itself. Turning the flag off
- * destroys the relay, and the next animator move switches Unity's root motion off.
+ * then keeps the scaled step above the raycast ground point and moves the transform itself. When
+ * the role's animator is replaced, the relay moves to the new one and the scale is read again.
+ * Removing the relay, because of such a swap or because the flag went off, also switches Unity's
+ * root motion off on the animator it sat on.
  */
 using Battle;
 using Battle.Effect;
@@ -25,15 +27,23 @@
   }
 
   /// <summary>
-  /// Caches the animator's local scale on the first call, while the cache is still zero, and
-  /// divides each frame's delta by it so model scale does not magnify motion. For example, a scale
-  /// of 2 and a delta x of 0.4 give 0.2 before the x factor is applied.
+  /// The animator whose local scale is held in _animatorScale. A different current animator means
+  /// the model was swapped and the cached scale no longer fits.
+  /// </summary>
+  private Animator scaledAnimator;
+
+  /// <summary>
+  /// Moves the role by the animator's motion of this frame. The delta is scaled first and limited
+  /// by the ground second, so the limit judges the step that is really made and nothing rescales
+  /// a step that was cut to end on the ground. The animator's local scale is cached on the first
+  /// call and read again only when the role has got another animator.
   /// </summary>
   public virtual void IOnAnimatorMove()
   {
-    if (_animatorScale == Vector3.zero)
+    if (this.animator != null && (_animatorScale == Vector3.zero || this.scaledAnimator != this.animator))
     {
       _animatorScale = animator.transform.localScale;
+      this.scaledAnimator = this.animator;
     }
     if (ApplyRootMotion)
     {
@@ -41,44 +51,77 @@
       {
         if (!this.animator.applyRootMotion)
           this.animator.applyRootMotion = true;
-        Vector3 deltaPosition = this.animator.deltaPosition;
-        deltaPosition.x /= this._animatorScale.x;
-        deltaPosition.y /= this._animatorScale.y;
-        deltaPosition.z /= this._animatorScale.z;
-        deltaPosition.x *= this.AnimatorDeltaPositionScale.x;
+        // The ground is probed before anything else, because scaling and limiting both depend on
+        // where the role stands in this frame.
         this.ApplyRayCastHitGroundInfo();
-        // If the step would end below the first ground hit, y is reset so the body lands on that
-        // hit point, measured from the rigidbody's position.
-        if (this.raycastHitGroundInfo.Length > 0 && this.m_transform.position.y + deltaPosition.y < this.raycastHitGroundInfo[0].point.y)
-          deltaPosition.y = this.raycastHitGroundInfo[0].point.y - this.m_rigidbody2d.position.y;
-        // On the ground, any downward step cancels the whole delta, horizontal part included. In
-        // the air, only y gets the extra y factor.
-        if (this.isInGround)
-        {
-          if (deltaPosition.y < 0.0)
-            deltaPosition = Vector3.zero;
-        }
-        else
-          deltaPosition.y *= this.AnimatorDeltaPositionScale.y;
+        Vector3 deltaPosition = this.ScaleRootMotion(this.animator.deltaPosition);
+        deltaPosition.y = this.LimitRootMotionToGround(deltaPosition.y);
         this.m_transform.position += deltaPosition;
         this.m_transform.rotation *= this.animator.deltaRotation;
       }
     }
     else
     {
+      // The flag went off but ProcessApplyRootMotion has not removed the relay yet, so Unity's
+      // root motion is stopped here without waiting for it.
       if (!this.animator.applyRootMotion)
         return;
       this.animator.applyRootMotion = false;
     }
   }
 
+  /// <summary>
+  /// Turns the animator's raw delta into the step the role wants to make. The delta is divided by
+  /// the cached scale so model scale does not magnify motion: a scale of 2 and a delta x of 0.4
+  /// give 0.2 before the x factor is applied.
+  /// </summary>
+  private Vector3 ScaleRootMotion(Vector3 deltaPosition)
+  {
+    deltaPosition.x /= this._animatorScale.x;
+    deltaPosition.y /= this._animatorScale.y;
+    deltaPosition.z /= this._animatorScale.z;
+    deltaPosition.x *= this.AnimatorDeltaPositionScale.x;
+    // The y factor shapes jumps and falls, so it counts only in the air.
+    if (!this.isInGround)
+      deltaPosition.y *= this.AnimatorDeltaPositionScale.y;
+    return deltaPosition;
+  }
+
+  /// <summary>
+  /// Returns the vertical step that keeps the role on or above the first ground hit. From a
+  /// height of 1 over ground at 0.8, a step of -0.3 becomes -0.2 and a step of -0.1 is kept. A
+  /// role that is already below the hit is lifted onto it.
+  /// </summary>
+  private float LimitRootMotionToGround(float stepY)
+  {
+    // On the ground only the downward part is dropped; the horizontal part of the motion goes on.
+    if (this.isInGround && stepY < 0.0f)
+      stepY = 0.0f;
+    if (this.raycastHitGroundInfo.Length <= 0)
+      return stepY;
+    // Measured from the transform, because the transform is what the step is added to.
+    float groundStepY = this.raycastHitGroundInfo[0].point.y - this.m_transform.position.y;
+    return Mathf.Max(stepY, groundStepY);
+  }
+
+  /// <summary>
+  /// Brings the relay in line with ApplyRootMotion and the current animator. Calling it again
+  /// without a change of either does nothing.
+  /// </summary>
   public void ProcessApplyRootMotion()
   {
     if (ApplyRootMotion)
     {
-      // Adds the relay only once, and only when an animator exists.
-      if (!(this.roleBaseOnAnimatorMove == null) || !(this.animator != null))
+      if (this.animator == null)
         return;
+      // One relay per role: it stays while it sits on the current animator's object, and it is
+      // taken off the old object when the animator was replaced.
+      if (this.roleBaseOnAnimatorMove != null)
+      {
+        if (this.roleBaseOnAnimatorMove.gameObject == this.animator.gameObject)
+          return;
+        this.DetachRootMotionRelay();
+      }
       this.roleBaseOnAnimatorMove = this.animator.gameObject.AddComponent<RoleBaseOnAnimatorMove>();
       // When the animator sits on a child object, its local pose is reset so root motion starts
       // from the role's own origin.
@@ -89,11 +132,25 @@
     }
     else
     {
-      if (!(this.roleBaseOnAnimatorMove != null))
-        return;
-      UnityEngine.Object.DestroyImmediate(this.roleBaseOnAnimatorMove);
-      this.roleBaseOnAnimatorMove = null;
-    }
+      this.DetachRootMotionRelay();
+    }
+  }
+
+  /// <summary>
+  /// Removes the relay and stops Unity's root motion on the animator it sat on, which need not be
+  /// the current one. Without a relay nothing is touched.
+  /// </summary>
+  private void DetachRootMotionRelay()
+  {
+    if (this.roleBaseOnAnimatorMove == null)
+      return;
+    // Without the relay no further animator move reaches this role, so the setting has to be
+    // cleared now; otherwise Unity would move the model itself, with no ground limit.
+    Animator relayAnimator = this.roleBaseOnAnimatorMove.GetComponent<Animator>();
+    if (relayAnimator != null)
+      relayAnimator.applyRootMotion = false;
+    UnityEngine.Object.DestroyImmediate(this.roleBaseOnAnimatorMove);
+    this.roleBaseOnAnimatorMove = null;
   }
 
   public override void PredictEnter(PredictEffect predict)
